When a download failure request covers both the failing and the timing-out download, and the timeout half cannot be stored or removed, the caller gets an exception but the fail half has already changed. The simulator is then left with a mix of old and new settings that nobody asked for. A request that ends in an error should leave the download fail setting as it was before. The existing timeout errors should keep their type and text. If the earlier fail setting cannot be put back, the caller should be told so in a distinct error that still carries the first one.

SetDownloadFailureConfig handles one request in two steps against the same counter generator. The fail entry is stored or removed first, then the timeout entry. Each step throws an InvalidOperationException when the generator refuses. The comment in the fail branch admits the consequence: an exception in the timeout part leaves the fail change already applied. That is the gap I want to close.

It matters because the two entries come from one body and share one isRepeating value. Someone who sends both step counts expects both to take effect or neither. After an error today, the natural reading is that the request was rejected, yet the next download may fail on the new schedule. In a simulator meant to produce predictable faults, that is an awkward surprise.

Take a concrete case. The fail entry holds 5 steps and does not repeat. A request arrives with fail steps 3, timeout steps 2 and recurring true, and TryAddOrUpdate returns false for the timeout entry. Under the present lines the caller gets the message about adding or updating the download timeout configuration, and the fail entry stays at 3 steps, repeating. With the new lines the caller gets the same message, and the fail entry is back at 5 steps, not repeating.

The second case starts with no fail entry but an existing timeout entry. The request has fail steps 3 and timeout steps null, and TryRemove returns false for the timeout. Today a fail entry of 3 steps is left behind where there was none. Afterwards that entry is taken out again before the removal error reaches the caller. So undoing has two shapes: write the old config back, or delete what this request created.

To undo anything I have to know the starting point, so I read the fail entry once before either step and keep both the result of TryGetConfig and the config it hands out. The same answer can then decide whether the fail branch needs a removal, which replaces the separate lookup there. That keeps one view of the earlier state for both the forward path and the way back.

I considered swapping the order, timeout first and fail second. That only moves the problem to the other entry. I also considered checking beforehand whether the timeout change would succeed, but the generator calls used here only report success by attempting the change. Restoring after a refusal is the approach these calls actually support.

For the place where the restore happens, I prefer a try around the whole timeout part over a call in front of each of the two throws. The config constructor and the generator calls could in principle throw on their own, for example on a step count they dislike, and a restore tied only to the two false results would miss that. One catch covers every way the timeout part can end badly, and a bare rethrow keeps the original exception, its type and its text.

The fail part stays outside that try. If its own TryAddOrUpdate or TryRemove returns false, the method throws before the timeout entry has been touched, so there is no earlier step to undo. The comment there has to be rewritten, because its statement about the fail change staying applied becomes untrue. The method summary and the overview comment should state the new promise as well.

The restore can itself be refused. Swallowing that would let the caller believe the old settings are back when they are not. In that case I throw an InvalidOperationException with its own message and pass the first exception as the inner one, so the root cause is not lost. Callers that catch InvalidOperationException for a refused timeout change still catch this one. If a restore call throws instead of returning false, that exception surfaces as it is, which I accept.

Two things about the generator still have to be checked. Writing the old config back probably starts its step count afresh, so a fail entry that had already counted two downloads may begin again at zero. What comes back is the setting, not the progress, and I word the summary that way. I also rely on the config object handed out by TryGetConfig not being altered in place by a later update; if it were, its values would have to be copied first.

Successful requests keep their behaviour: the same configs are built from the same step counts, and a null step count still removes an existing entry. When the body leaves fail steps null and no fail entry existed, the restore finds nothing to delete and reports success. This does not make the method safe against two simultaneous requests; another request could still slip in between the first read and the restore. Solving that would need a lock around the generator, which is a separate question.

Tests should pin down the two cases above with a generator that refuses the timeout key: a replaced fail entry returns to 5 steps without repeating, and a newly created one disappears. A third should cover a fail entry removed by the request, which has to come back when the timeout change is refused. Each should assert the unchanged timeout message. One more should refuse the restore too and check for the new message with the timeout error as inner exception. Finally, a plain success with both step counts should show that both entries hold the new values.

@@ -3,7 +3,8 @@
  * generator. Two static keys share the name "download" but differ in FailureType. A failing
  * download and a timing-out download are therefore configured and removed independently.
  * GetDownloadFailureConfig reads both entries back into a response, and SetDownloadFailureConfig
- * writes, replaces or removes them from a request body.
+ * writes, replaces or removes them from a request body. If the timeout entry cannot be changed,
+ * the fail entry is put back to its earlier setting.
  */
 using Dratavo.IoT.Simulators.Common.FailureManager;
 using Dratavo.IoT.Simulators.Common.FailureManager.FailureGenerators;
@@ -53,7 +54,8 @@
     /// <summary>
     /// A null body changes nothing, and one isRepeating value applies to both kinds. Example: fail
     /// steps 3, timeout steps null and recurring true store a fail config of 3 steps that repeats,
-    /// and remove any existing timeout config.
+    /// and remove any existing timeout config. When the timeout part fails, the fail config from
+    /// before the call is restored; its setting comes back, not necessarily its counting progress.
     /// </summary>
     public void SetDownloadFailureConfig(DownloadFailureBody downloadFailureBody)
     {
@@ -66,18 +68,21 @@
         var downloadFailSteps = downloadFailureBody.SimulateFileDownloadFailureOnceAfterSteps;
         var downloadTimeoutSteps = downloadFailureBody.SimulateFileDownloadTimeoutOnceAfterSteps;
 
+        // Kept so that the fail entry can be restored when the timeout entry cannot be changed.
+        bool hadDownloadFailConfig = _counterFailureGenerator.TryGetConfig(downloadFailFailureGeneratorKey, out var previousDownloadFailConfig);
+
         //download fail failure config
         if (downloadFailSteps != null)
         {
             CounterFailureGeneratorConfig downloadFailCounterFailureGeneratorConfig = new(downloadFailFailureGeneratorKey, (int)downloadFailSteps, isRepeating);
             // Failures throw instead of returning. The fail entry is handled before the timeout
-            // entry, so an exception in the timeout part leaves the fail change already applied.
+            // entry, so a throw here needs no undo. The timeout part restores the fail entry.
             if (!_counterFailureGenerator.TryAddOrUpdate(downloadFailCounterFailureGeneratorConfig, out _))
             {
                 throw new InvalidOperationException("Issue occured while adding or updating download failure configuration. Try restarting simulator");
             }
         }
-        else if (_counterFailureGenerator.TryGetConfig(downloadFailFailureGeneratorKey, out _))
+        else if (hadDownloadFailConfig)
         {
             if (!_counterFailureGenerator.TryRemove(downloadFailFailureGeneratorKey, out var removedGenerator))
             {
@@ -86,20 +91,52 @@
         }
 
         //download timeout failure config
-        if (downloadTimeoutSteps != null)
+        try
         {
-            CounterFailureGeneratorConfig downloadTimeoutCounterFailureGeneratorConfig = new(downloadTimeoutFailureGeneratorKey, (int)downloadTimeoutSteps, isRepeating);
-            if (!_counterFailureGenerator.TryAddOrUpdate(downloadTimeoutCounterFailureGeneratorConfig, out _))
+            if (downloadTimeoutSteps != null)
             {
-                throw new InvalidOperationException("Issue occured while adding or updating download timeout configuration. Try restarting simulator");
+                CounterFailureGeneratorConfig downloadTimeoutCounterFailureGeneratorConfig = new(downloadTimeoutFailureGeneratorKey, (int)downloadTimeoutSteps, isRepeating);
+                if (!_counterFailureGenerator.TryAddOrUpdate(downloadTimeoutCounterFailureGeneratorConfig, out _))
+                {
+                    throw new InvalidOperationException("Issue occured while adding or updating download timeout configuration. Try restarting simulator");
+                }
+            }
+            else if (_counterFailureGenerator.TryGetConfig(downloadTimeoutFailureGeneratorKey, out _))
+            {
+                if (!_counterFailureGenerator.TryRemove(downloadTimeoutFailureGeneratorKey, out var removedGenerator))
+                {
+                    throw new InvalidOperationException("Issue occured while removal and clean up of download timeout configuration. Try restarting simulator");
+                }
             }
         }
-        else if (_counterFailureGenerator.TryGetConfig(downloadTimeoutFailureGeneratorKey, out _))
+        catch (Exception ex)
         {
-            if (!_counterFailureGenerator.TryRemove(downloadTimeoutFailureGeneratorKey, out var removedGenerator))
+            if (!TryRestoreDownloadFailConfig(hadDownloadFailConfig, previousDownloadFailConfig))
             {
-                throw new InvalidOperationException("Issue occured while removal and clean up of download timeout configuration. Try restarting simulator");
+                throw new InvalidOperationException("Issue occured while restoring download failure configuration after a failed download timeout change. Try restarting simulator", ex);
             }
+
+            throw;
         }
     }
+
+    /// <summary>
+    /// Puts the fail entry back to its state before the request. Returns false when the generator
+    /// refuses. previousConfig is only used when wasConfigured is true.
+    /// </summary>
+    private bool TryRestoreDownloadFailConfig(bool wasConfigured, CounterFailureGeneratorConfig previousConfig)
+    {
+        if (wasConfigured)
+        {
+            return _counterFailureGenerator.TryAddOrUpdate(previousConfig, out _);
+        }
+
+        // There was no entry before, so one that exists now was added by the request.
+        if (_counterFailureGenerator.TryGetConfig(downloadFailFailureGeneratorKey, out _))
+        {
+            return _counterFailureGenerator.TryRemove(downloadFailFailureGeneratorKey, out _);
+        }
+
+        return true;
+    }
 }
